The main menu throws documents at the sprite from a pool of four, but a document that reaches the sprite is never switched off. After the fourth launch every slot stays taken, so the menu goes still and the documents pile up on the sprite. Delivered documents should go back into the pool so the menu keeps throwing them for as long as it is open. Designers should be able to set how close counts as delivered, and to turn recycling off to get the old piling-up look.

The menu keeps four pooled document objects. In `Update`, `timeThrowDocuments` counts down from `timeRespownDocument` (2.0 s). When it drops below zero, the loop looks for the first document whose `activeSelf` is false, puts it at plus or minus `camHalfWidth` depending on `parity`, and activates it. A second loop moves every active document toward `PrezioSprite`. Nothing in these lines ever calls `SetActive(false)` on a document once it is flying. So the pool fills at 2, 4, 6 and 8 seconds. From then on the spawn branch finds no inactive document and only resets the timer, which its own comment already admits. The animation freezes into four documents stuck on the sprite.

The missing piece is a moment when a document counts as delivered. The movement makes that less obvious than it sounds. The step is the offset to the sprite times `Time.deltaTime` times `documentSpeed`, so each frame covers the same fraction of the remaining distance. Take a sprite at the origin and a document at x = 4. At 0.02 s per frame and speed 1, it moves 0.08, then 0.0784, and so on, 2 % of what is left each time. The distance decays roughly like 4·e^(−t) and never becomes zero. Checking for equality with the sprite's position would never fire. I need a radius, and it has to stay above zero.

I add a public `documentArrivalDistance`, defaulting to 0.1 world units. With the numbers above, a document starting 4 units away gets inside 0.1 after about ln(40) ≈ 3.7 s. The first one, launched at t = 2, is freed around t = 5.7. When the timer next runs out at t = 6, the spawn loop finds it first in array order, inactive again, and throws it. The cadence of one launch every two seconds stays intact. The pool simply never runs dry for good. Under the present lines the moment at t = 10 does nothing, because all four documents are still active.

I measure the distance in the XY plane only. The movement translates by `step.x` and `step.y` with a zero Z, so any Z difference between the sprite and a document never shrinks. A full 3D magnitude could then stay above the radius forever, and recycling would silently never happen. I compare squared lengths to skip the square root. That also keeps the helper `HasReachedSprite` a one-liner.

I also add a public `recycleDocuments` flag, true by default. Recycling is now the default because the menu is meant to be alive. But piling documents on the sprite could have been someone's intended look, and a flag keeps that reachable from the inspector with no code change. When the flag is false, the movement loop behaves exactly as it does now.

A designer could type 0 or a negative value into the inspector. Because the approach is asymptotic, that would quietly switch recycling off while the flag still says on. Catching this in `OnValidate` and clamping to a small floor of 0.01 keeps the setting honest at edit time and costs nothing at runtime. I would rather clamp there than inside the per-frame check, where it would run for every document every frame. The floor sits in a constant next to the fields, in line with how `timeRespownDocument` is declared.

The check sits inside the existing movement loop, ahead of the translation. The offset to the sprite is computed once and used both for the arrival test and for the step, so the step keeps its current value. When a document is within range it is deactivated and the loop continues, so it does not move once more on its last frame. The next spawn puts it back at the screen edge before activating it. That reset already lives in the spawn branch, so the old position left on a deactivated object does not matter. The spawn loop runs before the movement loop within `Update`. A document freed this frame therefore becomes available the next time the timer expires, not in the same frame, which is fine.

There are some edge cases. If the sprite sits within the radius of a spawn point, a document is thrown and recycled on the very next frame. That is harmless and reads as the sprite catching it instantly. A very large `Time.deltaTime` times `documentSpeed` above 1 can make a document overshoot. That is an existing property of the movement, and the arrival test does not make it worse. The spawn order stays as it is: first inactive in array order, with the side alternating by `parity`. Nothing outside this class should be affected. The scene-loading buttons and `Application.Quit` are untouched, and code that only adds the component and relies on the defaults still compiles unchanged.

Two comments need mending. The spawn comment should say that the pool only runs dry while all four documents are still in flight. The movement comment should say that the slowing approach never lands exactly, which is why the radius exists.

A play-mode test should pin down the recycling cycle. Place the sprite at the origin and let a document start at x = 4 with speed 1. It should become inactive once its XY distance is within `documentArrivalDistance`, and a later spawn should reuse it. The test should also check the opposite case: with `recycleDocuments` false, all four stay active after eight seconds. Finally, setting the radius to 0 in the editor should clamp it back to 0.01.

@@ -21,6 +21,22 @@
 	/// </summary>
 	bool parity = false;
 	float documentSpeed = 1.0f;
+
+	/// <summary>
+	/// When true, a document that has reached PrezioSprite is switched off and goes back
+	/// to the pool, so the menu keeps throwing documents for as long as it is open.
+	/// When false, delivered documents stay piled on the sprite.
+	/// </summary>
+	public bool recycleDocuments = true;
+
+	/// <summary>
+	/// Distance (world units, measured in the XY plane) from PrezioSprite at which
+	/// a document counts as delivered. The approach slows down near the sprite and never
+	/// lands exactly, so this must stay above zero for recycling to happen.
+	/// </summary>
+	public float documentArrivalDistance = 0.1f;
+
+	const float minDocumentArrivalDistance = 0.01f;
 	// Use this for initialization
 
 	void Awake () {      
@@ -28,6 +44,14 @@
 		gameControler.StateGame = StatesGameEnum.MainMenu;
 		camHalfHeight = Camera.main.orthographicSize;
 		camHalfWidth = Camera.main.aspect * camHalfHeight;
+	}
+
+	void OnValidate () {
+		// A zero or negative radius would never be reached because of the slowing approach.
+		if (documentArrivalDistance < minDocumentArrivalDistance)
+		{
+			documentArrivalDistance = minDocumentArrivalDistance;
+		}
 	}
 
 	void Start () {
@@ -65,7 +89,8 @@
         
         timeThrowDocuments -= Time.deltaTime;
         // At most one pooled document is launched every 2 s; if all four are active, the timer
-        // still resets.
+        // still resets. With recycleDocuments on, delivered documents free their slot again,
+        // so the pool only runs dry while all four are still in flight.
         if (timeThrowDocuments < 0)
         {       
             foreach (GameObject dokument in poolDocuments)
@@ -95,12 +120,25 @@
         {
             if (dokument.activeSelf)
             {
+                var offset = PrezioSprite.transform.position - dokument.transform.position;
+                if (recycleDocuments && HasReachedSprite(offset))
+                {
+                    // Delivered: back to the pool; the spawn branch repositions it on reuse.
+                    dokument.SetActive(false);
+                    continue;
+                }
                 // The step is a fraction of the remaining distance, so documents slow as they near
-                // the sprite: distance 4, frame 0.02 s, speed 1 gives 0.08.
-                var step = (PrezioSprite.transform.position - dokument.transform.position) * Time.deltaTime * documentSpeed;
+                // the sprite: distance 4, frame 0.02 s, speed 1 gives 0.08. They never land exactly,
+                // which is why delivery uses documentArrivalDistance.
+                var step = offset * Time.deltaTime * documentSpeed;
                 dokument.transform.Translate(step.x, step.y, 0);
             }
         }        
+	}
+
+	bool HasReachedSprite(Vector3 offset) {
+		// Only X and Y count: documents move in the XY plane and their Z is never changed.
+		return new Vector2(offset.x, offset.y).sqrMagnitude <= documentArrivalDistance * documentArrivalDistance;
 	}
 
 	public void Click_GamePlay(){
